Temp streams made through StreamDataReference.CreateTempStream are never closed when the references to them are disposed. The shared holder counts references up but never back down, so each temp stream, and whatever file sits behind it, stays open until garbage collection gets to it. In a long-running process these pile up. A temp stream should be closed as soon as its last reference is disposed or moved elsewhere, and no sooner. Streams that callers supply themselves must stay open, as they do today. Moving a reference onto the holder it already uses, including through itself, must also be safe.

The holder keeps m_ReferenceCount, and IncrementReferenceCount raises it, but DecrementReferenceCount only writes a trace line. Nothing lowers the number and nothing acts on it. So Dispose and SetData(StreamDataReference, ...) both call a release that releases nothing, and the shared stream simply drops out of sight once the last window lets go of the holder.

A small run shows it. CreateTempStream("PDV") leaves the count at 1, and CreateLink(0, 10) on that reference takes it to 2. Disposing both should bring it to 0. Under the present lines it is still 2 afterwards, and the TempStream is open with nobody able to reach it. With the new lines the count goes 1, 2, 1, 0, and the second Dispose closes the stream.

The obvious fix is to decrement and close whatever stream the holder has when it reaches zero. I don't want that, because SetData(Stream, ...) puts a caller's stream into the same holder. The file converter, for instance, wraps its own srcStream in a reference inside a using block, and closing srcStream at the end of that block would be a new effect on code that works today. Ownership has to be explicit.

The one stream that plainly belongs to this class is the TempStream created in CreateTempStream. The local variable tp never leaves that method except inside the reference, so no caller holds it directly and no caller can close it. That makes it both the leak worth fixing and the case that is safe to fix. I give the holder an OwnedStream, set only there, and the release step looks at that alone.

Closing it cannot take a working stream away from ordinary callers. A reference clears m_CommonReferenceData when it is disposed, so it is already unusable from then on, and every live link has counted itself on the holder through its constructor. At zero there is no usable window left. The PDV processor, which disposes its command reference and creates temp streams for command and data, gets its cleanup without changing a line.

I close the owned stream itself and do not flush the shared buffer into it first. The content is about to be unreachable, so writing out pending bytes would be wasted work and could fail for no benefit. TempStream probably removes its file when it is closed, but that still has to be checked in that class; closing it promptly is right in either case.

The finalizer needs separate thought. It calls Dispose(false), and in that state other managed objects may already have been finalized, so closing the TempStream from there is not sound. The count still has to drop, though. If one link is forgotten and collected while another is disposed properly, the disposed one must be able to see zero. So the release takes the disposing flag: it always decrements, but closes only on an explicit release. If the forgotten reference is the last one, the stream is left to garbage collection, which is what happens now in every case.

Because finalizers run on their own thread, a plain ++ and -- on an int could lose an update against ordinary code. I use Interlocked for both directions and test the value that Interlocked.Decrement returns, so only one caller can see the step to zero. A lock would also do, but there is only one number to protect and no other state that has to change together with it.

A related gap sits in CreateLink. Once the holder field has been read, the source reference may count as unreachable, and its finalizer could lower the count before the new link raises it. If another reference is disposed at just that moment, the stream closes under the new link. That was harmless while the count meant nothing. Now it matters, so the source is kept alive until the link exists, and SetData does the same for its source argument.

SetData(StreamDataReference, ...) has an ordering problem as well. It lets go of the current holder first and only then reads the one in s. If s is the reference itself, m_CommonReferenceData has just been set to null, so the following IncrementReferenceCount call fails with a NullReferenceException. With a working count, releasing first on a holder with a count of 1 would also close the very stream we are about to keep.

Counting on the new holder before releasing the old one solves both. For r.SetData(r, 20, 50) with a count of 1, the count goes to 2 and back to 1, the stream stays open, and the window becomes start 20, length 50. If s has already been disposed, the call still throws the same exception, but it does so before this reference is touched, so the current window survives instead of being lost.

SetData(Stream, ...) replaces the stream inside the holder, and the holder may own a temp stream at that moment. I leave that temp stream open until the last reference goes and do not close it on replacement. The incoming stream could be something built on top of the old one, and closing the old one at once would break it. The cost is a slightly longer life in what is probably a rare case, and the comment there says so.

In Dispose I detach the holder before releasing it. Closing can now throw, for example on an I/O error, and in the present order the field would still be set after such a failure. A second Dispose would then decrement again and push the count below zero. With the field cleared first, a repeated Dispose or a later finalizer run finds nothing to release. The owned stream is likewise taken out of the holder before it is closed.

Tests should pin down four things. A temp stream with a link stays readable through the link after the original is disposed, and is closed after the link is disposed too. Disposing the same reference twice counts once, so a remaining link still works. A MemoryStream passed to the constructor can still be read after its reference is disposed. A reference moved onto itself keeps its stream and takes the new offset and length. Classes deriving from this one that hand their own streams to SetData keep today's behaviour, and whether they should own those streams is a separate question.

@@ -5,6 +5,8 @@
  * Read, Write, Flush and SetLength act directly on the shared buffered stream. CreateLink builds a
  * further window on the same holder by adding offsets, and every constructor and
  * SetData(StreamDataReference) call bumps the holder's reference count before Dispose lets it go.
+ * A stream made by CreateTempStream belongs to the holder and is closed when the last reference is
+ * released; a stream supplied by a caller is never closed here.
  */
 namespace LorbeRio.Common.Lib.Misc {
     using System;
@@ -49,11 +51,15 @@
 
         /// <summary>
         /// A length of -1 makes Length track the temp stream's current size, so the window grows as
-        /// data is written.
+        /// data is written. The temp stream is closed once the returned reference and every link
+        /// made from it have been disposed or moved to another holder.
         /// </summary>
         public static StreamDataReference CreateTempStream(string prefix) {
             TempStream tp = new TempStream(prefix);
-            return new StreamDataReference(tp, 0, -1);
+            StreamDataReference reference = new StreamDataReference(tp, 0, -1);
+            // Nobody outside can reach tp, so the holder has to close it.
+            reference.m_CommonReferenceData.OwnedStream = tp;
+            return reference;
         }
 
         ~StreamDataReference() {
@@ -61,25 +67,32 @@
         }
 
         /// <summary>
-        /// Moves this reference onto s's holder, releasing its current holder first and then
-        /// counting itself on the new one; offset and length are taken as given, not added to s's
-        /// own offset.
+        /// Moves this reference onto s's holder, counting itself on the new holder first and then
+        /// releasing its current one; offset and length are taken as given, not added to s's own
+        /// offset. s may share this reference's holder or be this reference itself.
         /// </summary>
         public virtual void SetData(StreamDataReference s, long startOffset, long length) {
-            if (m_CommonReferenceData != null) {
-                m_CommonReferenceData.DecrementReferenceCount();
-                m_CommonReferenceData = null;
-            }
-
+            StreamDataRefenceData previous = this.m_CommonReferenceData;
+
+            // Count first: if both holders are the same one, releasing first could drop it to zero
+            // and close the stream that is about to be used.
+            s.m_CommonReferenceData.IncrementReferenceCount();
             this.m_CommonReferenceData = s.m_CommonReferenceData;
-            this.m_CommonReferenceData.IncrementReferenceCount();
             this.m_Length = length;
             this.m_StartOffset = startOffset;
+
+            // The finalizer of s must not release the holder before it is counted above.
+            System.GC.KeepAlive(s);
+
+            if (previous != null) {
+                previous.DecrementReferenceCount();
+            }
         }
 
         /// <summary>
         /// Replaces the stream inside the current holder, so every link that shares this holder
-        /// switches to s as well.
+        /// switches to s as well. s stays the caller's to close; a temp stream that the holder
+        /// owns is kept open until the last reference is released, even when s takes its place.
         /// </summary>
         public virtual void SetData(System.IO.Stream s, long startOffset, long length) {
             this.m_CommonReferenceData.DataStream = s;
@@ -208,16 +221,50 @@
                     LorbeRio.Logger.LogMsg.Info(LogInfo.Subsystem, "IncrementReferenceCount(): {0}", FileToDelete);
                 }
 
-                m_ReferenceCount++;
+                // References can be released on the finalizer thread, so the count is atomic.
+                System.Threading.Interlocked.Increment(ref m_ReferenceCount);
+            }
+
+            /// <summary>
+            /// The stream to close with the last reference, or null when the caller keeps
+            /// responsibility for the stream.
+            /// </summary>
+            public System.IO.Stream OwnedStream {
+                get {
+                    return m_OwnedStream;
+                }
+                set {
+                    this.m_OwnedStream = value;
+                }
             }
 
             public void DecrementReferenceCount() {
+                DecrementReferenceCount(true);
+            }
+
+            /// <summary>
+            /// Drops one reference and closes the owned stream when none is left. A finalizer
+            /// passes false: the count still drops, but the stream may already be finalized and
+            /// is left to the garbage collector.
+            /// </summary>
+            public void DecrementReferenceCount(bool disposing) {
                 if (LogInfo.Subsystem.CheckLevel(LorbeRio.Logger.LogLevel.Trace)) {
                     LorbeRio.Logger.LogMsg.Info(LogInfo.Subsystem, "DecrementReferenceCount(): {0}", FileToDelete);
                 }
+
+                int remaining = System.Threading.Interlocked.Decrement(ref m_ReferenceCount);
+                if (remaining != 0 || !disposing || m_OwnedStream == null) {
+                    return;
+                }
+
+                // Closed without flushing the buffer; nobody can read the data any more.
+                System.IO.Stream owned = m_OwnedStream;
+                m_OwnedStream = null;
+                owned.Dispose();
             }
 
             int m_ReferenceCount = 0;
+            System.IO.Stream m_OwnedStream = null;
             System.IO.BufferedStream m_BufferedStream = null;
             System.IO.Stream m_BaseStream = null;
             string m_FileToDelete = null;
@@ -240,8 +287,10 @@
             }
 
             if (m_CommonReferenceData != null) {
-                m_CommonReferenceData.DecrementReferenceCount();
+                // Detach before releasing, so that a failing close cannot lead to a second release.
+                StreamDataRefenceData released = m_CommonReferenceData;
                 m_CommonReferenceData = null;
+                released.DecrementReferenceCount(disposing);
             }
 
             if (disposing) {
@@ -299,7 +348,10 @@
         /// bytes on the same holder, which counts one more reference.
         /// </summary>
         public StreamDataReference CreateLink(long startOffset, long length) {
-            return new StreamDataReference(m_CommonReferenceData, m_StartOffset + startOffset, length);
+            StreamDataReference link = new StreamDataReference(m_CommonReferenceData, m_StartOffset + startOffset, length);
+            // This reference must not be finalized, and so released, before the link is counted.
+            System.GC.KeepAlive(this);
+            return link;
         }
 
         /// <summary>
